Encrypt and Decrypt each configure the cipher on their own: block size, mode and padding are written out twice, and Decrypt even has its own block size constant. Text only decrypts if both sides agree, yet nothing but a comment keeps them in step. We want these settings stated once for both directions, with results unchanged, so that already encrypted text stays readable.

Encrypt and Decrypt both create a RijndaelManaged and then assign the same three properties: a block size, CipherMode.CBC and PaddingMode.PKCS7. Encrypt takes the block size from KeyBlockSize, while Decrypt declares a local blockSize of 128 and carries a comment saying that it must match the other side. That comment is the real symptom: the agreement between the two methods is a rule for the reader to remember, and the code does nothing to uphold it. Someone who changes KeyBlockSize alters encryption only, and someone who changes the padding in one method gets no complaint from the compiler.

I want one private method, CreateCipher, that returns a RijndaelManaged already set up with those three values, and both methods get their cipher from it. The smaller step would be to replace the local blockSize with KeyBlockSize in Decrypt, but that still leaves mode and padding written twice. A bigger step would be to merge the nested using blocks of both methods into one shared routine that takes a direction. The two sides create different transforms, though, an encryptor and a decryptor, so such a routine would need branching and would be harder to follow than what it replaces. Sharing only the configuration removes the part that has to be identical and leaves the rest alone.

Take the five-byte text "hello". Under the present lines, PKCS7 with a 128-bit block appends eleven bytes of value 11, so it encrypts to one 16-byte block, and Decrypt strips those eleven bytes again. With the shared method the same three settings apply, so the block and the decrypted text are the same for a given key and IV. A 16-byte text still gets a full extra block of padding and encrypts to 32 bytes. Now suppose somebody switches only Encrypt to ANSIX923 padding today: "hello" is padded with ten zero bytes and a final 11, and Decrypt, still expecting PKCS7, rejects it with a CryptographicException. Once there is a single place to set the padding, that mismatch cannot arise between the two methods.

Ownership of the cipher needs some care. CreateCipher has to build a new instance on every call and must not keep one in a field, because each method wraps the result in its own using block and disposes it. Key derivation stays where it is: keyBytes is still computed from the password inside each method and passed explicitly to CreateEncryptor or CreateDecryptor along with the IV, so the helper needs no parameters. The local constant and its warning in Decrypt lose their purpose and go away, and the comment on the new method takes over the reminder that existing encrypted text depends on these values.

The application constructs Crypto without arguments and hands it to its configuration, and a private static method does not affect that. A test should pin a round trip for an empty string, for "hello" and for a text of exactly 16 bytes, since those cover the padding cases. More valuable still is a fixed passphrase with an encrypted string produced before this work, which must keep decrypting to its known text. A round trip alone would still pass if both directions changed together.

@@ -32,15 +32,11 @@
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                using (var symmetricKey = new RijndaelManaged())
+                using (var symmetricKey = CreateCipher())
                 {
                     // The key comes from the passphrase and this call's fresh salt, so encrypting
                     // the same text twice gives different output.
                     var keyBytes = password.GetBytes(KeySize / 8);
-
-                    symmetricKey.BlockSize = KeyBlockSize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
 
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
@@ -79,15 +75,9 @@
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                using (var symmetricKey = new RijndaelManaged())
+                using (var symmetricKey = CreateCipher())
                 {
                     var keyBytes = password.GetBytes(KeySize / 8);
-                    const int blockSize = 128;
-
-                    // Must match the block size Encrypt sets through KeyBlockSize.
-                    symmetricKey.BlockSize = blockSize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
 
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
@@ -110,6 +100,20 @@
             }
         }
         
+        /// <summary>
+        /// Encrypt and Decrypt both take their cipher from here, so block size, mode and padding
+        /// always agree. Text that is already encrypted can only be read with these same values.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
+            {
+                BlockSize = KeyBlockSize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
         private static byte[] GenerateRandomEntropy()
         {
             var randomBytes = new byte[KeySize / 8];
